When a view keeps every dimension it imported, the progress line still claims a reduction, such as "Reducing the imported dimensions on Front from 8 to 8", or "from 0 to 0" when nothing came in. That misleads anyone watching a drawing being made. The line should say that all the dimensions are kept, or that there are none to reduce. Real reductions must keep today's wording and parameters.

The ReducingDimensions case has a single sentence for every pair of counts. It puts Imported and Kept into "Reducing the imported dimensions on … from … to …" and sends them as "count" and "total" under drawings.reducingDimensions. Nothing compares the two numbers, so equal counts are announced as a reduction. With View "Front", Imported 8 and Kept 8, the line reads "Reducing the imported dimensions on Front from 8 to 8". Whether the pipeline skips the step when there is nothing to drop still has to be checked, but the step's fields allow equal counts, and the wording should be true for whatever it is handed.

I word the equal case here instead of swallowing the step. This code turns a step into text, and dropping one would leave the previous message standing while the pipeline has moved on. Changing only the English under the existing key would not be enough either: a translation of drawings.reducingDimensions is probably built around both counts and would go on saying "from 8 to 8" in other languages. So the equal case needs keys of its own, drawings.keepingDimensions and drawings.noImportedDimensions. The translations probably need matching entries as a follow-up; until then the English sentence passed alongside each key should serve.

Equal counts split into three wordings. Eight of eight on "Front" becomes "Keeping all 8 imported dimensions on Front", with "view" and "count" as parameters; a "total" would only repeat the count. One of one would read badly as "all 1 imported dimensions", so it becomes "Keeping the only imported dimension on Front" under the same key, and the count of 1 still goes along so a translation can choose its own singular. Zero of zero gets a separate key, because a translated "keeping all" sentence makes no sense with 0. It reads "No imported dimensions to reduce on Front" and carries just the view, through the same View helper that the arranging step uses.

Any unequal pair keeps its present key, sentence and parameters: 40 imported and 12 kept still reads "from 40 to 12" with count 40 and total 12. A view that loses everything, 5 down to 0, is a real reduction and stays on that path too. I test for inequality and not for Kept being smaller, so an odd pair with more kept than imported goes on showing its raw numbers instead of being disguised as "all kept". With three outcomes the branching is too much for one switch arm, so it moves into a private method that takes the step, in the way PlacingView already has one.

A test should pin the key, the English and the parameter object for 40 to 12, 5 to 0, 8 to 8, 1 to 1 and 0 to 0. The first two guard the existing message, names of the parameters included. The 1 to 1 case should check that "count" is still sent although the English shows no number, and the 0 to 0 case that "view" is the only parameter.

@@ -69,9 +69,7 @@
                 // named "Front" reads "Dimensioning Front (2 of 5)".
                 return new LocalizedText("drawings.dimensioningView", $"Dimensioning {dimensioning.View} ({dimensioning.Index} of {dimensioning.Total})", new JObject { ["view"] = dimensioning.View, ["index"] = dimensioning.Index, ["total"] = dimensioning.Total });
             case PipelineStep.ReducingDimensions trim:
-                // The imported count goes under "count" and the kept count under "total", so
-                // trimming 40 down to 12 gives count 40 and total 12.
-                return new LocalizedText("drawings.reducingDimensions", $"Reducing the imported dimensions on {trim.View} from {trim.Imported} to {trim.Kept}", new JObject { ["view"] = trim.View, ["count"] = trim.Imported, ["total"] = trim.Kept });
+                return ReducingDimensions(trim);
             case PipelineStep.ArrangingDimensions arranging:
                 return new LocalizedText("drawings.arrangingDimensions", "Arranging dimensions on " + arranging.View, View(arranging.View));
             case PipelineStep.WritingAnnotations:
@@ -109,6 +107,30 @@
     private static LocalizedText CreatingSheet(string size) =>
         new("drawings.creatingSheet", "Creating the " + size + " sheet from the drawing template", new JObject { ["size"] = size });
 
+    /// <summary>
+    /// The thinning of a view's imported dimensions. A view that keeps all of them, or that
+    /// imported none, is said to do so under a key of its own.
+    /// </summary>
+    private static LocalizedText ReducingDimensions(PipelineStep.ReducingDimensions trim)
+    {
+        if (trim.Kept != trim.Imported)
+        {
+            // The imported count goes under "count" and the kept count under "total", so
+            // trimming 40 down to 12 gives count 40 and total 12.
+            return new LocalizedText("drawings.reducingDimensions", $"Reducing the imported dimensions on {trim.View} from {trim.Imported} to {trim.Kept}", new JObject { ["view"] = trim.View, ["count"] = trim.Imported, ["total"] = trim.Kept });
+        }
+
+        // "Keeping all 0" would make no sense in any language, so an empty import has its own key
+        // and names only the view.
+        if (trim.Imported == 0)
+            return new LocalizedText("drawings.noImportedDimensions", "No imported dimensions to reduce on " + trim.View, View(trim.View));
+
+        // The count is sent even when the English leaves it out, so a translation can pick its
+        // own singular.
+        var kept = trim.Imported == 1 ? "the only imported dimension" : $"all {trim.Imported} imported dimensions";
+        return new LocalizedText("drawings.keepingDimensions", $"Keeping {kept} on {trim.View}", new JObject { ["view"] = trim.View, ["count"] = trim.Imported });
+    }
+
     // Only the kind and the label that are given go into the parameters.
     private static LocalizedText PlacingView(PipelineStep.PlacingView placing)
     {
